When the guide trail cannot find a facility entrance, the log only says "Could not find any outside facility entrance." That gives no clue whether the scene had no teleports, had only exit-side ones, or whether the game's own main-entrance lookup failed or threw. The warning also repeats on every lookup while the cache stays empty. Other silent degradations get no mention either: an entrance with no nearby NavMesh, a main-entrance setting that falls back to the nearest entrance, and a player position that cannot be ranked. Each of these should be explained once, clearly enough to act on.

Today `RefreshEntrances` scans every `EntranceTeleport`, keeps only those with `isEntranceToBuilding`, and samples the NavMesh within 30 m of each. If nothing is kept and `RoundManager.Instance` exists, it asks `RoundManager.FindMainEntrancePosition` for the main entrance and treats a zero vector as not found. `isCacheValid` becomes true only when at least one entry was cached. `GetTargetEntrance` refreshes whenever the cache is invalid. If the refresh still comes up empty, it writes one fixed warning and returns false.

That fixed warning is the weakest point. An empty result can have several causes. The scene may hold no teleports at all, as when the lookup runs before the level finishes loading. It may hold only exit-side teleports. `RoundManager.Instance` may be absent. The fallback may return a zero vector. Someone reading the log cannot tell these apart, and the cure differs for each. The refresh already has the facts it needs. It simply drops them.

The second problem is volume. The trail renderer calls `GetTargetEntrance` and bails out when it returns false. That probably happens often, and each failed call rescans and warns again, because an empty scan leaves the cache invalid on purpose. The rescan behaviour is deliberate and documented, so I keep it. The warning, though, only needs to appear once for a given cause. I record the last failure text in a private static field and compare the new message against it. A warning is written only when the text changes. A lookup whose refresh succeeds clears the field, and `ClearCache` clears it too. The next round, or a change of cause, therefore reports again.

For the cause itself, the refresh counts the non-null teleports it sees and keeps a short description of how the fallback went. The description starts as "RoundManager.Instance was not available for the main entrance fallback". It becomes "RoundManager.FindMainEntrancePosition returned no position" once the call returns normally. If the call throws, the description carries the exception's type name and message. When the cache is still empty after the fallback, I combine that with a scan summary. The summary reads "the scene has no EntranceTeleport objects" when the count is zero. Otherwise it reads "none of the N EntranceTeleport objects in the scene leads into the facility". The result goes into a private field, and `GetTargetEntrance` appends it after a colon to the existing warning text. The field is reset at the start of every refresh and in `ClearCache`, so a stale reason never survives a later success.

The try/catch around `FindMainEntrancePosition` belongs to the same goal. This is game code running during level setup, and the lookup may run every frame. An exception there currently propagates straight into the renderer. It is better to treat it like a zero result and let the failure text carry the exception. I keep the catch narrow: it only sets `mainPos` to `Vector3.zero` and records the reason. The existing `mainPos != Vector3.zero` check then handles it exactly as it handles a not-found result. The comment above the fallback says a zero vector counts as not found, so I extend it to mention the exception as well.

The next gap is NavMesh sampling. When `NavMesh.SamplePosition` misses, the entry quietly uses its raw world position as `navMeshPosition`. A path query toward that point will probably fail or stop short, and nothing says why. I warn once per such entrance during the refresh, giving its `entranceId`, its position and the 30 m radius. I do the same for the fallback main entrance. Refreshes only happen when the cache is invalid, and a refresh that caches entrances makes it valid. So these warnings appear about once per round, not per frame. I leave `hasNavMesh` and the stored positions exactly as they are.

A third silent path is in main-entrance mode. When the cache holds no entry with `isMainEntrance`, the code falls through to the nearest-entrance search. That is the intended fallback, and the comment above the search says so. Still, a user who picked main-entrance mode deserves to know why the trail leads somewhere else. Inside the mode branch, after the loop fails to find a main entrance, I log one warning. It states that none of the cached entrances has `entranceId` 0 and that the nearest one is used instead. A boolean guards it, and `ClearCache` resets the guard, so the warning reappears once per round at most. I considered also warning when `TargetMode` holds an unrecognised value. I would have to assume the default setting's spelling to do that, and a wrong guess would produce a false warning for every user. So I leave the existing case-insensitive comparison and its comment alone.

The last silent path is the final `return false`. With a non-empty cache, it is reached only when no distance compares less than `float.MaxValue`. That happens when `playerPos` contains NaN or infinity. `Vector3.Distance` then yields NaN or infinity, and the strict comparison never passes. I add a warning that names the cached count and the player position. It goes through the same failure-text check, so it is not repeated for the same bad position. The return value stays false.

None of this changes what callers receive. `GetTargetEntrance` keeps its signature. It returns true or false in exactly the same cases and fills the out parameters from the same fields. Main-then-nearest selection and the tie rule are untouched. The one result that differs is when the fallback lookup throws: `GetTargetEntrance` now returns false with zeroed outputs instead of letting the exception escape. The renderer already handles false by bailing out, so that is safe. `ClearCache` keeps its signature and still empties the list and invalidates the cache. It now also resets the three new fields. The round lifecycle patch calls it without arguments, which still works.

For example, take a moon where the scan finds two `EntranceTeleport` objects, both with `isEntranceToBuilding` false. `RoundManager.Instance` is present, and `FindMainEntrancePosition` returns `Vector3.zero`. Today every call logs "EntranceManager: Could not find any outside facility entrance." and returns false. After the change the first call logs "EntranceManager: Could not find any outside facility entrance: none of the 2 EntranceTeleport objects in the scene leads into the facility, and RoundManager.FindMainEntrancePosition returned no position." Later calls still rescan and still return false, but they write no further warning until the reason changes.

Second example: main-entrance mode, with cached entrances of ids 1 and 2 at 12 m and 40 m from the player. Today the main-entrance loop finds nothing, and the search silently picks the 12 m entrance. After the change it still picks the 12 m entrance and returns its positions. The first such lookup in a round also warns that none of the 2 cached entrances has `entranceId` 0.

The new fields sit beside `isCacheValid`, the first two with a short summary comment in the file's style. The log calls keep the "EntranceManager:" prefix and the null-conditional `Plugin.Log?` use the file already has.

A test should pin several things. An empty scene with no `RoundManager` should give the scan-summary text together with the unavailable-instance text. Repeated failing lookups should produce exactly one warning, and `ClearCache` should make the warning appear again. A throwing fallback should yield false rather than an exception. A NaN player position with a populated cache should return false with a single warning. Main mode without id 0 should warn once and still return the nearest entrance.

@@ -32,20 +32,37 @@
     /// rescans on later lookups.
     /// </summary>
     private static bool isCacheValid = false;
+    /// <summary>
+    /// Why the most recent refresh cached nothing, appended to the lookup warning so the log says
+    /// what was missing. Null after a refresh that found an entrance.
+    /// </summary>
+    private static string lastRefreshFailure = null;
+    /// <summary>
+    /// The failure warning already written. Lookups keep rescanning while the cache is empty, so
+    /// an identical warning is written only once until the text changes or ClearCache runs.
+    /// </summary>
+    private static string reportedFailure = null;
+    private static bool reportedMainFallback = false;
     
     public static void ClearCache() {
         cachedOutsideEntrances.Clear();
         isCacheValid = false;
+        lastRefreshFailure = null;
+        reportedFailure = null;
+        reportedMainFallback = false;
     }
     
     public static void RefreshEntrances() {
         cachedOutsideEntrances.Clear();
+        lastRefreshFailure = null;
+        int teleportCount = 0;
         
         // Find all EntranceTeleport objects
         EntranceTeleport[] entrances = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>(true);
         if (entrances != null && entrances.Length > 0) {
             foreach (EntranceTeleport et in entrances) {
                 if (et == null) continue;
+                teleportCount++;
                 // isEntranceToBuilding = true means it teleports the player INTO the facility
                 // entranceId = 0 is the Main Entrance
                 if (et.isEntranceToBuilding) {
@@ -57,6 +74,9 @@
                     // Snaps the entrance onto the NavMesh within 30 m so path queries get a valid
                     // endpoint; a miss keeps the raw world position.
                     bool hasNavMesh = NavMesh.SamplePosition(worldPos, out hit, 30f, NavMesh.AllAreas);
+                    if (!hasNavMesh) {
+                        Plugin.Log?.LogWarning($"EntranceManager: Entrance {et.entranceId} at {worldPos} has no NavMesh point within 30 m; the trail will target its raw position.");
+                    }
                     
                     EntranceInfo info = new EntranceInfo {
                         entranceId = et.entranceId,
@@ -70,13 +90,24 @@
             }
         }
         
-        // Runs only when the scan found no inward teleports. A zero vector from the game's lookup
-        // is treated as not found.
+        // Runs only when the scan found no inward teleports. A zero vector from the game's lookup,
+        // or an exception thrown by it, is treated as not found.
+        string fallbackSummary = "RoundManager.Instance was not available for the main entrance fallback";
         if (cachedOutsideEntrances.Count == 0 && RoundManager.Instance != null) {
-            Vector3 mainPos = RoundManager.FindMainEntrancePosition(getTeleportPosition: false, outside: true);
+            Vector3 mainPos;
+            try {
+                mainPos = RoundManager.FindMainEntrancePosition(getTeleportPosition: false, outside: true);
+                fallbackSummary = "RoundManager.FindMainEntrancePosition returned no position";
+            } catch (Exception e) {
+                mainPos = Vector3.zero;
+                fallbackSummary = $"RoundManager.FindMainEntrancePosition threw {e.GetType().Name}: {e.Message}";
+            }
             if (mainPos != Vector3.zero) {
                 NavMeshHit hit;
                 bool hasNavMesh = NavMesh.SamplePosition(mainPos, out hit, 30f, NavMesh.AllAreas);
+                if (!hasNavMesh) {
+                    Plugin.Log?.LogWarning($"EntranceManager: Main entrance at {mainPos} has no NavMesh point within 30 m; the trail will target its raw position.");
+                }
                 EntranceInfo info = new EntranceInfo {
                     entranceId = 0,
                     worldPosition = mainPos,
@@ -87,6 +118,13 @@
                 cachedOutsideEntrances.Add(info);
                 Plugin.Log?.LogInfo("EntranceManager: Found main entrance via RoundManager.FindMainEntrancePosition fallback.");
             }
+        }
+        
+        if (cachedOutsideEntrances.Count == 0) {
+            string scanSummary = teleportCount == 0
+                ? "the scene has no EntranceTeleport objects"
+                : $"none of the {teleportCount} EntranceTeleport objects in the scene leads into the facility";
+            lastRefreshFailure = $"{scanSummary}, and {fallbackSummary}";
         }
         
         isCacheValid = cachedOutsideEntrances.Count > 0;
@@ -100,9 +138,15 @@
         if (!isCacheValid || cachedOutsideEntrances.Count == 0) {
             RefreshEntrances();
             if (!isCacheValid || cachedOutsideEntrances.Count == 0) {
-                Plugin.Log?.LogWarning("EntranceManager: Could not find any outside facility entrance.");
+                string reason = lastRefreshFailure ?? "no reason recorded";
+                string failure = $"EntranceManager: Could not find any outside facility entrance: {reason}.";
+                if (failure != reportedFailure) {
+                    Plugin.Log?.LogWarning(failure);
+                    reportedFailure = failure;
+                }
                 return false;
             }
+            reportedFailure = null;
         }
         
         // Any value other than NearestEntrance, compared case-insensitively, selects main-entrance
@@ -115,6 +159,10 @@
                     targetNavPos = cachedOutsideEntrances[i].navMeshPosition;
                     return true;
                 }
+            }
+            if (!reportedMainFallback) {
+                reportedMainFallback = true;
+                Plugin.Log?.LogWarning($"EntranceManager: TargetMode selects the main entrance, but none of the {cachedOutsideEntrances.Count} cached entrances has entranceId 0; guiding to the nearest entrance instead.");
             }
         }
         
@@ -137,6 +185,13 @@
             return true;
         }
         
+        // Reached only when no distance compares below float.MaxValue, i.e. the player position
+        // is NaN or infinite.
+        string rankFailure = $"EntranceManager: Could not rank {cachedOutsideEntrances.Count} cached entrances by distance; player position {playerPos} gives no finite distance.";
+        if (rankFailure != reportedFailure) {
+            Plugin.Log?.LogWarning(rankFailure);
+            reportedFailure = rankFailure;
+        }
         return false;
     }
 }
